Skin buttons take their shape from a mask bitmap. Pixels of the transparent colour are cut away. Today the shape code assumes every pixel is three bytes. That only holds for 24-bit bitmaps. With a 32-bit or 16-bit mask, each pixel is read at the wrong offset or in the wrong format, so the button gets a scrambled outline. Masks with fewer bits per pixel are read as if they held colour.

Wanted: 16-, 24- and 32-bit masks should all give the right shape. Deeper or shallower masks should give a plain rectangular button instead of garbage.

CreateRegionFromMask takes a bitmap handle and a COLORREF. It reads the BITMAP header with GetObjectA and copies the pixel data with GetBitmapBits into a buffer of bmWidthBytes times bmHeight bytes. Then it walks every pixel index i from 0 up to bmWidth times bmHeight. For each index it finds the pixel at row i / bmWidth and column i % bmWidth. The byte offset is the row times bmWidthBytes plus the column times 3. It builds a colour as pixel[2] | pixel[1] << 8 | pixel[0] << 16 and ORs a 1x1 rectangle into the region whenever that colour differs from transparentColor. The comment above the buffer says it plainly: three bytes per pixel are assumed.

That assumption is where the gap lies. bmWidthBytes already follows the real row length, padding included, so the row part of the offset is right at any depth. The column part is not. For a 32-bit bitmap, width 10 and bmWidthBytes 40, index 23 is row 2, column 3. The current lines read bytes 2*40 + 3*3 = 89 to 91. Column 2 starts at byte 88, so those bytes are column 2's green, red and unused fourth byte. They get treated as blue, green and red. The real column 3 sits at bytes 92 to 94. Every column after the first drifts further, and the right quarter of each row is never read at all. The shape comes out smeared, and a pixel that is really the transparent colour is almost never recognised.

A 16-bit mask fails differently. The stride of 3 runs past the 2-byte pixels, so the walk drifts even faster. Each "pixel" is also a mix of two packed 5-6-5 words, which the blue, green, red reading cannot make sense of. For 8, 4 and 1 bits per pixel, the buffer holds palette indices or bit planes, not colours. With three bytes per column the loop also reads well past the end of each row into later rows. For the last rows it can read past the end of the buffer itself, since width times 3 exceeds bmWidthBytes there.

The BITMAP header already carries bmBitsPixel, read by the same GetObjectA call, so the depth is known without any extra call. I derive bytesPerPixel as bmBitsPixel / 8 and use it in place of the hard-coded 3 in the offset. That gives 2 for 16-bit, 3 for 24-bit and 4 for 32-bit. For 24-bit masks this is exactly the current arithmetic, so existing 24-bit masks keep the same region pixel for pixel. For the 32-bit example, index 23 now reads bytes 2*40 + 3*4 = 92 to 94, which is column 3's blue, green and red.

For depths outside 2 to 4 bytes, I considered returning null, as the function already does for a null handle. I decided against it. A caller that handed over a real bitmap probably goes on to use the region, and null there most likely means "no shape" or a failure. The safer outcome is that the button is simply not cut at all. So for 1, 4 and 8 bits per pixel, and anything above 32, the function returns CreateRectRgn(0, 0, bmWidth, bmHeight) before allocating the buffer. That is a region the caller owns just as it owns the normal result. It also removes the out-of-bounds reads those depths cause today.

Reading the colour moves into a small ReadPixelColor helper that takes the pixel pointer and bytesPerPixel. At 24 and 32 bits the first three bytes are blue, green and red, and the fourth byte at 32 bits is ignored. The helper returns the same expression as today, pixel[2] | pixel[1] << 8 | pixel[0] << 16. That keeps the red-first COLORREF order the comparison depends on.

Sixteen bits needs more care. I read the pixel as a little-endian word and, probably like most 16-bit device formats, treat it as 5-6-5 with red in the top five bits. Each channel is widened to eight bits by repeating its high bits: red << 3 | red >> 2, green << 2 | green >> 4, and the same for blue. That way 31 becomes 255 and 0 stays 0. A widened pixel can never equal an arbitrary 24-bit colour, though. A transparent colour of 0x00FF0807, for instance, has no exact 5-6-5 form. So when bytesPerPixel is 2, the transparent colour is first passed through ReduceTo565. That function cuts each channel to 5, 6 and 5 bits and widens it back the same way. The comparison then asks whether the pixel and the key fall on the same 16-bit colour, which is what a mask author means.

Take the usual magenta key at 16 bits, 0x00FF00FF, and a pixel word 0xF81F. The word splits into red 31, green 0 and blue 31. Widened, that is red 255, green 0 and blue 255, so ReadPixelColor gives 0x00FF00FF. ReduceTo565 turns the key into red 31, green 0, blue 31 and back into 0x00FF00FF. The pixel is transparent and no square is added. Under the present lines this same pixel would have been read with a 3-byte stride from misaligned bytes.

ReduceTo565 builds its result only from the low three bytes of the key, so a stray high byte in transparentColor is dropped at 16 bits. At 24 and 32 bits the key is compared unchanged, exactly as now. There, a COLORREF with its top byte set still never matches, which is the existing behaviour and stays so. Both helpers share a MakeColor function that packs red, green and blue into a COLORREF, so the channel order is written in one place.

The loop itself stays a pixel-by-pixel walk, with one CreateRectRgn and a CombineRgn in mode 2 per opaque pixel, the temporary square deleted at once. Merging runs of opaque pixels into wider rectangles would be faster. That is a separate concern, though, and would make it harder to see that 24-bit results are unchanged. An all-transparent bitmap still leaves the empty starting region, and a zero-sized bitmap still skips the loop because bmWidth times bmHeight is 0.

The comments need mending, since two of them become false. The top comment and the one above the buffer no longer describe a fixed three-byte pixel. The worked example beside the loop stays correct for 24-bit, and I extend it with the 32-bit figure so the new stride is spelled out.

Nothing that calls the file's other functions changes. GetBitmapWidth and GetBitmapHeight, which size the button window, still read only the header. The signature of CreateRegionFromMask is unchanged, so its callers compile as they do today.

A test should pin down several cases. A 24-bit mask should give the same region as before. A 32-bit mask with a single opaque pixel at row 2, column 3 should give exactly that 1x1 square. A 16-bit mask keyed on magenta should drop 0xF81F pixels and keep the others. An 8-bit mask should give the full bmWidth by bmHeight rectangle.

@@ -173,23 +173,37 @@
 
 	internal static HRGN__* CreateRegionFromMask(CxSkinButton* p, HBITMAP__* hBitmap, uint transparentColor)
 	{
-		// The pixels not of the transparent colour; a pixel is blue, green, red, a COLORREF red first.
+		// The pixels not of the transparent colour; 16-, 24- and 32-bit masks are read, each pixel
+		// turned into a COLORREF, red first, by ReadPixelColor.
 		if (hBitmap == null)
 		{
 			return null;
 		}
 		tagBITMAP bm;
 		GetObjectA(hBitmap, sizeof(tagBITMAP), &bm);
-		// Three bytes per pixel are assumed, and each row is bmWidthBytes long, padding included.
+		// Two, three or four bytes per pixel, from the header's bits per pixel.
+		int bytesPerPixel = bm.bmBitsPixel / 8;
+		if (bytesPerPixel < 2 || bytesPerPixel > 4)
+		{
+			// Palette and monochrome masks, and deeper ones, hold no colour that can be compared
+			// here, so the button keeps its whole rectangle rather than a shape read with the
+			// wrong layout; the caller owns this region as well.
+			return CreateRectRgn(0, 0, bm.bmWidth, bm.bmHeight);
+		}
+		// At 16 bits the key is cut to the same 5-6-5 precision a pixel is read with, so the two
+		// can be equal; at 24 and 32 bits it is compared as given.
+		uint transparent = bytesPerPixel == 2 ? ReduceTo565(transparentColor) : transparentColor;
+		// Each row is bmWidthBytes long, padding included.
 		byte* bits = (byte*)@new((uint)(bm.bmWidthBytes * bm.bmHeight));
 		GetBitmapBits(hBitmap, bm.bmWidthBytes * bm.bmHeight, bits);
 		HRGN__* region = CreateRectRgn(0, 0, 0, 0);
-		// Example: width 10 and bmWidthBytes 30 put i = 23 at row 2, column 3, bytes 2*30 + 3*3 =
-		// 69 to 71.
+		// Example: at 24 bits, width 10 and bmWidthBytes 30 put i = 23 at row 2, column 3, bytes
+		// 2*30 + 3*3 = 69 to 71; at 32 bits with bmWidthBytes 40 the same pixel starts at byte
+		// 2*40 + 3*4 = 92, and its blue, green and red are bytes 92 to 94.
 		for (int i = 0; i < bm.bmWidth * bm.bmHeight; i++)
 		{
-			byte* pixel = bits + i / bm.bmWidth * bm.bmWidthBytes + i % bm.bmWidth * 3;
-			if ((uint)(pixel[2] | pixel[1] << 8 | pixel[0] << 16) != transparentColor)
+			byte* pixel = bits + i / bm.bmWidth * bm.bmWidthBytes + i % bm.bmWidth * bytesPerPixel;
+			if (ReadPixelColor(pixel, bytesPerPixel) != transparent)
 			{
 				HRGN__* dot = CreateRectRgn(i % bm.bmWidth, i / bm.bmWidth, i % bm.bmWidth + 1, i / bm.bmWidth + 1);
 				// Mode 2 is RGN_OR: each opaque pixel adds a 1x1 square, and the temporary square
@@ -218,4 +232,38 @@
 		GetObjectA(hBitmap, sizeof(tagBITMAP), &bm);
 		return bm.bmHeight;
 	}
+
+	internal static uint ReadPixelColor(byte* pixel, int bytesPerPixel)
+	{
+		// At 24 and 32 bits the first three bytes are blue, green and red, and the fourth byte of
+		// a 32-bit pixel is unused.
+		if (bytesPerPixel != 2)
+		{
+			return MakeColor(pixel[2], pixel[1], pixel[0]);
+		}
+		// A 16-bit pixel is a little-endian 5-6-5 word, red in the top five bits; each channel is
+		// widened to eight bits by repeating its high bits, so 31 becomes 255 and 0 stays 0.
+		int word = pixel[0] | pixel[1] << 8;
+		int red = word >> 11 & 31;
+		int green = word >> 5 & 63;
+		int blue = word & 31;
+		return MakeColor(red << 3 | red >> 2, green << 2 | green >> 4, blue << 3 | blue >> 2);
+	}
+
+	internal static uint ReduceTo565(uint color)
+	{
+		// The colour is cut to 5, 6 and 5 bits and widened back as ReadPixelColor widens a 16-bit
+		// pixel, so it equals exactly the colours such a pixel can be read as; the top byte of the
+		// COLORREF is dropped.
+		int red = (int)(color & 255) >> 3;
+		int green = (int)(color >> 8 & 255) >> 2;
+		int blue = (int)(color >> 16 & 255) >> 3;
+		return MakeColor(red << 3 | red >> 2, green << 2 | green >> 4, blue << 3 | blue >> 2);
+	}
+
+	internal static uint MakeColor(int red, int green, int blue)
+	{
+		// A COLORREF holds red in the low byte, then green, then blue.
+		return (uint)(red | green << 8 | blue << 16);
+	}
 }
